The sound test scene is written out by hand for exactly two effects, Jump and Fruit, and two pads, Drum and Shaker. Each effect's button, light and feedback type are copied block by block, and button positions come from a two-way choice, so a third effect would sit on top of Fruit's button. Adding a sound means copying code and working out coordinates by hand. The sound test should instead build its effects and pads from a list, laid out in a predictable grid. The existing sounds must keep their positions, components and settings.

The sound test builds its effects in three separate steps. First it creates an AudioFX object for Jump and one for Fruit under the AudioFXController object, each with a 0.5 clip. Then it loops over those two to add the play buttons, and the x position is chosen by `a == jump ? -6f : 0f`. Last come two light objects, written out twice. JumpLight at (-6, 0) gets AudioFXFeedbackSimple and FruitLight at (0, 0) gets AudioFXFeedbackTimer, with the same LightOn and LightOff materials. After that the Drum and Shaker pads are written out by hand as well. Drum is at (6, 4) with a one-shot sound and ActionPlayAudio. Shaker is at (6, -4) with a looped 4-second sound that starts at volume 0 with playOnAwake set and is raised by ActionAudioVolumeUp.

This breaks down as soon as the sound list grows. The position choice only knows Jump and "everything else", so a third effect, say Land, gets x 0 and y 4 and lands on Fruit's button. Its light needs another copied block with a position picked by hand. A third pad needs another copy of whichever pad it resembles. Each sound is spread over three places in the method, so one sound is easy to half-add. The sound test exists to check sounds, so adding one should be cheap.

I want two small tables near the top of the class: one for effects and one for pads. An effect entry holds its name, its clip length and whether its light is timed. The name is already used for the AudioFX object, the sound, the "Play" button suffix and, through the object's name, the audioFXName handed to ActionPlayAudioFX. A pad entry holds its name, its clip length and whether it is looped. Looped pads take the Shaker treatment. The others take the Drum one. The entries are small structs with public fields, set with object initialisers. That fits the plain field-assignment style the file already uses on components, and it needs no language features newer than the rest of the file uses.

Two helpers then turn one entry into scene objects. The effect helper creates the AudioFX under the controller's transform. It adds a GUIButtonSimple play button at the given spot, named "Play" plus the effect name, wired to the controller. Four units below the button it places a light, named after the effect plus "Light", with a renderer and the simple or timed feedback. The pad helper builds the TouchableSimple button. For a looped pad it builds the looped sound, silences it, sets playOnAwake and adds ActionAudioVolumeUp. Otherwise it builds the one-shot sound and adds ActionPlayAudio. I keep the Build.Sound calls in exactly the two forms the file already uses, three arguments for one-shots and four with true for loops, rather than passing an explicit false. That way nothing depends on what the default for that last parameter is.

The layout is the part that has to be right. Effects fill two columns starting at x -6, 6 apart. Effect i sits in column i % 2 and row i / 2, with rows 8 apart going down from y 4. So Jump, at index 0, gets (-6, 4) and Fruit, at index 1, gets (0, 4), as today, and their lights land at (-6, 0) and (0, 0), also as today. Pads keep their own column at x 6 on the same row spacing: pad 0 at y 4 and pad 1 at y -4, the current Drum and Shaker spots. The 8-unit spacing isn't invented. It is the gap that already exists between Drum and Shaker. The 4-unit drop to the light is the gap between each button and its light now. The column count and the row spacing become named constants so the grid is described once.

With one more effect, Land, added as a third entry, the present code would put PlayLand at (0, 4) on top of PlayFruit, and Land would have no light unless one were copied by hand. With the table it gets (-6, -4) with its light at (-6, -8), below Jump's column and clear of everything else. The pads never collide with effects, because effects only use x -6 and 0 while pads stay at x 6.

I considered folding pads into the effect table, but they are different kinds of thing. Effects go through AudioFXController and feedback lights. Pads are plain touchables driving their own AudioSource. A single table would need flags that make no sense for half its rows. I also considered three columns for effects, but then the third column would be x 6 and clash with the pads. Two columns with wrapping keeps today's picture and leaves the right side to the pads.

There is an ordering detail. Today all the AudioFX objects are created first, then all the play buttons, then both lights. With one helper per effect, the root-level objects come out as PlayJump, JumpLight, PlayFruit, FruitLight instead of PlayJump, PlayFruit, JumpLight, FruitLight. The children of the controller object are still created as Jump then Fruit, which matters if AudioFXController collects its children in order. Only the interleaving of root objects changes. I expect nothing looks effects up by sibling index, since the buttons find theirs by name, but that is worth checking in AudioFXController. Button positions, names and components all stay the same.

The helpers use lambdas that capture the table entry and the new AudioFX, just as the current loop's lambdas capture the loop variable. That is safe only if Build.Add runs its configure callback straight away. The level loop in AdventureMenu already relies on that when it writes `l.levelId = i`, so it is almost certainly so.

Edge cases: an empty effect table gives a controller with no children and no buttons, which is harmless, and the same goes for an empty pad table. Rows go down by 8 each time. A third row of effects would put buttons at y -12, which with a camera size of 10 is probably off screen. So the grid comfortably holds four effects and two pads before the layout needs revisiting. I will say this in the comment on the constants rather than guard it in code, since the sound test is a developer screen. Names must stay unique within each table, because ActionPlayAudioFX looks effects up by name.

The rest of the method stays as it is: camera, AutoStopMusic, AutoPlayMusic, the shared audio-effects switch at (-9, 8) and the back button at (-12, 8) that loads AdventureMenu. The Shaker explanation moves from the method body into the pad helper's summary, where the behaviour now lives. The comment about the lights and the one about Jump at -6 and Fruit at 0 become comments on the loops that spell out the grid. The class header mentions the sound test, so it gains a sentence saying the sound test is built from two tables.

Nothing outside this class changes. The startup code only calls MenuScenes.Register, and Register still registers "SoundTest" with the same method. The tables and helpers are private.

A test should load the SoundTest scene and pin the current picture. PlayJump should be at (-6, 4) with an ActionPlayAudioFX whose audioFXName is "Jump". PlayFruit should be at (0, 4). JumpLight should be at (-6, 0) with AudioFXFeedbackSimple and FruitLight at (0, 0) with AudioFXFeedbackTimer, each pointing at its own AudioFX. Drum should be at (6, 4) with ActionPlayAudio. Shaker should be at (6, -4) with a looping source at volume 0 and playOnAwake true, plus ActionAudioVolumeUp. A second check with a third effect in the table should find its button at (-6, -4), away from every other button.

@@ -5,7 +5,8 @@
  * registers any scene, and AdventureMenu reads that field. Loader forwards to Splash and Splash
  * hands on to AdventureMenu. The menu and the sound test link to each other by scene name. Two
  * shared helpers build a touch button with a 2 by 2 box and the audio-effects switch that both
- * screens show.
+ * screens show. The sound test builds its effect buttons and its pads from two tables, so a new
+ * sound there is one more table entry and its position follows from the entry's index.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,45 @@
 	/// always finds it set.
 	/// </summary>
 	static GameObject adPage;
+
+	/// <summary>
+	/// An effect the sound test can trigger. The name is used for the AudioFX object, its sound
+	/// and its play button, length is the clip length given to Build.Sound, and timed picks the
+	/// timed light over the simple one. Names must be unique, as buttons find effects by name.
+	/// </summary>
+	struct TestEffect
+	{
+		public string name;
+		public float length;
+		public bool timed;
+	}
+
+	/// <summary>
+	/// A pad the sound test plays directly. A looped pad starts silent and is raised by touch;
+	/// any other pad plays its sound once per touch.
+	/// </summary>
+	struct TestPad
+	{
+		public string name;
+		public float length;
+		public bool looped;
+	}
+
+	static readonly TestEffect[] TestEffects = {
+		new TestEffect { name = "Jump", length = 0.5f, timed = false },
+		new TestEffect { name = "Fruit", length = 0.5f, timed = true },
+	};
+	static readonly TestPad[] TestPads = {
+		new TestPad { name = "Drum", length = 0.5f, looped = false },
+		new TestPad { name = "Shaker", length = 4f, looped = true },
+	};
+	/// <summary>
+	/// Effects fill EffectColumns columns from x -6, 6 apart, and each row sits RowSpacing below
+	/// the last, starting at y 4. Pads keep the column at x 6 on the same rows. Rows past the
+	/// second one fall below y -10, so the grid fits four effects before it needs revisiting.
+	/// </summary>
+	const int EffectColumns = 2;
+	const float RowSpacing = 8f;
 
 	public static void Register ()
 	{
@@ -74,6 +114,22 @@
 	}
 
 	/// <summary>
+	/// Builds one effect of the sound test: the AudioFX under fxs, its play button at (x, y) and
+	/// the light 4 below the button that shows whether the effect is playing.
+	/// </summary>
+	static void TestEffectButton (TestEffect e, AudioFXController controller, Transform fxs, float x, float y)
+	{
+		AudioFX fx = Build.Add<AudioFX>(Build.Obj(e.name, fxs), a => a.fx = Build.Sound(a.gameObject, e.name, e.length));
+		Build.Add<ActionPlayAudioFX>(Button<GUIButtonSimple>("Play" + e.name, x, y), p => { p.audioFXController = controller; p.audioFXName = fx.name; });
+		GameObject light = Build.Obj(e.name + "Light", null, x, y - 4f);
+		Build.Renderer(light);
+		if (e.timed)
+			Build.Add<AudioFXFeedbackTimer>(light, f => { f.audioFX = fx; f.playMaterial = Build.Mat("LightOn"); f.stopMaterial = Build.Mat("LightOff"); });
+		else
+			Build.Add<AudioFXFeedbackSimple>(light, f => { f.audioFX = fx; f.playMaterial = Build.Mat("LightOn"); f.stopMaterial = Build.Mat("LightOff"); });
+	}
+
+	/// <summary>
 	/// Built in both AdventureMenu and SoundTest. The toggle script takes the same on and off
 	/// materials as the switch view, so the two show matching images.
 	/// </summary>
@@ -83,6 +139,25 @@
 		var fxView = Build.Add<InputSwitchViewAudioFX>(fx, v => { v.onMaterial = Build.Mat("AudioFXOn"); v.offMaterial = Build.Mat("AudioFXOff"); });
 		Build.Add<ActionSwitchAudioFX>(fx, a => a.inputSwitchView = fxView);
 		Build.Add<GUIButtonToggleSoundScript>(fx, t => { t.go = Build.Add<UITexture>(fx); t.material1 = fxView.onMaterial; t.material2 = fxView.offMaterial; });
+	}
+
+	/// <summary>
+	/// Builds one pad of the sound test at (x, y). A looped pad starts silent with playOnAwake
+	/// set, so it is already playing when the scene opens and is heard only once a touch raises
+	/// its volume. Any other pad plays its sound once per touch.
+	/// </summary>
+	static void TestPadButton (TestPad p, float x, float y)
+	{
+		GameObject go = Button<TouchableSimple>(p.name, x, y);
+		if (p.looped) {
+			AudioSource source = Build.Sound(go, p.name, p.length, true);
+			source.volume = 0f;
+			source.playOnAwake = true;
+			Build.Add<ActionAudioVolumeUp>(go);
+		} else {
+			Build.Sound(go, p.name, p.length);
+			Build.Add<ActionPlayAudio>(go);
+		}
 	}
 
 	static void AdventureMenu ()
@@ -137,31 +212,14 @@
 
 		GameObject fxs = Build.Obj("AudioFXController");
 		var controller = Build.Add<AudioFXController>(fxs);
-		AudioFX jump = Build.Add<AudioFX>(Build.Obj("Jump", fxs.transform), a => a.fx = Build.Sound(a.gameObject, "Jump", 0.5f));
-		AudioFX fruit = Build.Add<AudioFX>(Build.Obj("Fruit", fxs.transform), a => a.fx = Build.Sound(a.gameObject, "Fruit", 0.5f));
-		// Jump's play button goes at x -6 and Fruit's at x 0. Each button names its effect by the
-		// AudioFX object's name, which is the name that object was created with.
-		foreach (AudioFX a in new[] { jump, fruit })
-			Build.Add<ActionPlayAudioFX>(Button<GUIButtonSimple>("Play" + a.name, a == jump ? -6f : 0f, 4f), p => { p.audioFXController = controller; p.audioFXName = a.name; });
-		GameObject light = Build.Obj("JumpLight", null, -6f, 0f);
-		Build.Renderer(light);
-		Build.Add<AudioFXFeedbackSimple>(light, f => { f.audioFX = jump; f.playMaterial = Build.Mat("LightOn"); f.stopMaterial = Build.Mat("LightOff"); });
-		// The light under each button reflects its effect: Jump uses the simple feedback and Fruit
-		// the timed one.
-		light = Build.Obj("FruitLight", null, 0f, 0f);
-		Build.Renderer(light);
-		Build.Add<AudioFXFeedbackTimer>(light, f => { f.audioFX = fruit; f.playMaterial = Build.Mat("LightOn"); f.stopMaterial = Build.Mat("LightOff"); });
-
-		GameObject drum = Button<TouchableSimple>("Drum", 6f, 4f);
-		Build.Sound(drum, "Drum", 0.5f);
-		Build.Add<ActionPlayAudio>(drum);
-		GameObject shaker = Button<TouchableSimple>("Shaker", 6f, -4f);
-		AudioSource shake = Build.Sound(shaker, "Shaker", 4f, true);
-		// The shaker starts silent with playOnAwake set, so it is already playing when the scene
-		// opens and is heard only once its volume is raised.
-		shake.volume = 0f;
-		shake.playOnAwake = true;
-		Build.Add<ActionAudioVolumeUp>(shaker);
+		// Effect i takes column i % EffectColumns and row i / EffectColumns, so Jump's button lands
+		// at (-6, 4) and Fruit's at (0, 4), each with its light 4 below.
+		for (int i = 0; i < TestEffects.Length; i++)
+			TestEffectButton(TestEffects[i], controller, fxs.transform, -6f + i % EffectColumns * 6f, 4f - i / EffectColumns * RowSpacing);
+
+		// Pads share the rows but keep their own column at x 6: Drum at y 4 and Shaker at y -4.
+		for (int i = 0; i < TestPads.Length; i++)
+			TestPadButton(TestPads[i], 6f, 4f - i * RowSpacing);
 		AudioFXSwitch();
 		Build.Add<ActionLoadSceneDependant>(Button<GUIButtonSimple>("BackButton", -12f, 8f), a => a.levelName = "AdventureMenu");
 	}
